The steeping check tracks the finished recipes twice. It first collects every entry with no days remaining, then copies the same entries into a second list while it writes the message, and deletes from that copy. The copy looks as if it protects something, yet both lists always hold the same entries. Wording the message is also tangled up with deciding what to delete. Please simplify this so the finished entries are held once and the message text is separate from the checking and deleting. The dialog text, the Yes and No behaviour and what gets saved must stay exactly as they are.

The check loads the steeping data and selects every entry whose DaysRemaining is zero or less into steepingToRemove. If that list is empty, it returns. Otherwise it starts a message string, creates a second list called removedEntries, and walks steepingToRemove once, doing two unrelated jobs in the same loop body: it adds the entry to removedEntries and it appends a line to the message. After the dialog, the deletion loop runs over removedEntries rather than over steepingToRemove.

The second list earns nothing. The loop that fills it has no condition, so every entry of steepingToRemove lands in removedEntries, in the same order, and nothing between the two loops changes either one. The comment above it justifies the copy by saying that deleting must never alter a collection that is being enumerated. That concern is real, but it is already met earlier: the query ends in ToList, which produces a list separate from AllSteepingRecipes. The copy is therefore a copy of a copy, and a reader has to compare the two to find out that they never differ.

The protection itself has to stay. DeleteSteepingRecipe probably removes the entry from the collection behind AllSteepingRecipes, and if I enumerated that collection, or a lazy Where over it, while deleting, the enumeration would most likely fail with an InvalidOperationException. So I keep the ToList call and move the explanation next to it, where the separate list is actually made. Otherwise someone tidying up later could take ToList for the redundant part and drop the wrong thing.

With one list left, its name matters more. steepingToRemove describes only what happens if the user answers Yes; after No the same entries are kept. What they have in common is that their steeping is complete, so I call the list completedEntries. The remark that overdue entries are included currently sits above the message loop, although it is the query's comparison that decides it. It belongs with the query too, so both notes end up in one comment there.

Once the copying is gone, the loop in the middle only builds text. I move the heading, the line for each recipe and the closing instructions into a private method, BuildCompletedMessage, which takes the entries and returns the string. The public method then reads as select, ask, delete, save. I could leave the loop inline and merely drop the second list, but the wording would still sit between the early return and the question that depends on it. Switching to a StringBuilder or a joined query is another option; for what is presumably a handful of recipes it brings no benefit, and plain concatenation makes it easy to see that the text is unchanged.

Take three stored entries: Vanilla with DaysRemaining 0, Mint with -3 and Berry with 2. Today steepingToRemove holds Vanilla and Mint, and removedEntries ends up holding Vanilla and Mint as well. The dialog shows the heading, a "Vanilla was made on" line, a "Mint was made on" line and the two instructions; Yes deletes both entries and saves. Afterwards completedEntries holds Vanilla and Mint, the helper produces the same text in the same order, and Yes deletes the same two. Berry appears in neither the message nor the deletions, before or after.

If Berry is the only entry, the list is empty under both forms and the method returns before any text is built. The helper is therefore only ever called with at least one entry, and it needs no special case for an empty list. The No answer also keeps its meaning, because the comparison with DialogResult.No is the same and still comes before the deletion loop. A recipe without a name would still give a line starting with " was made on", since the concatenation treats null as empty text just as it does now.

Nothing else has to change. The main form calls CheckSteepingEntries with its default options, and that method keeps its name, its parameter and its void result. The new method is private, so it adds nothing that other code could come to rely on. The set of entries is still fixed once, before the dialog opens, so what the user is told about and what is deleted cannot drift apart while the dialog waits for an answer.

A test should pin down the text for two completed entries, including the blank line after the heading and the one before the instructions, and the order of the recipe lines. It should also confirm that an entry at exactly zero counts as complete while one at 1 does not, and that Yes deletes exactly the listed entries. The message box makes the whole method awkward to run unattended, so checking the Yes and No paths by hand is probably the practical way.

@@ -25,36 +25,19 @@
             // Get defaults
             SteepingRecipes steepingTimes = SteepingRecipes.LoadDefaults();
 
-            // Entries whose steeping time is zero or less
-            List<SteepingRecipeEntry> steepingToRemove = steepingTimes.AllSteepingRecipes.Where(theEntry => theEntry.DaysRemaining <= 0).ToList();
+            // Entries whose steeping time is zero or less, including overdue ones. ToList makes this
+            // a separate list, so deleting never alters a collection that is being enumerated.
+            List<SteepingRecipeEntry> completedEntries = steepingTimes.AllSteepingRecipes.Where(theEntry => theEntry.DaysRemaining <= 0).ToList();
 
             // Are there any entries at or below zero time?
-            if (steepingToRemove.Count == 0)
+            if (completedEntries.Count == 0)
             {
                 // No need to do anything
                 return;
             }
 
             // Notify the user that something has completed steeping
-            string listOfSteepings = "The following recipes have completed steeping:\n\n";
-            // Same entries as steepingToRemove, collected before any deletion, so deleting never
-            // alters a collection that is being enumerated.
-            List<SteepingRecipeEntry> removedEntries = new List<SteepingRecipeEntry>();
-            // Entries with zero or negative days remaining are all listed, including overdue ones.
-            foreach (SteepingRecipeEntry anEntry in steepingToRemove)
-            {
-                // Save for removal
-                removedEntries.Add(anEntry);
-
-                // Show in a list
-                listOfSteepings = listOfSteepings + anEntry.RecipeName + " was made on " + anEntry.SteepStarted + "\n";
-            }
-
-            // Add instructions
-            listOfSteepings += "\nClick 'Yes' to stop tracking\nClick 'No' to continue tracking";
-
-            // Alert the user
-            if (MessageBox.Show(listOfSteepings, "Steeping completed", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
+            if (MessageBox.Show(BuildCompletedMessage(completedEntries), "Steeping completed", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
             {
                 // Choosing No leaves the stored list untouched, so the same entries are reported
                 // again at the next check.
@@ -62,7 +45,7 @@
             }
 
             // Delete from list
-            foreach (SteepingRecipeEntry aRemovedEntry in removedEntries)
+            foreach (SteepingRecipeEntry aRemovedEntry in completedEntries)
             {
                 // Deletions only reach storage through the SaveData call after this loop.
                 steepingTimes.DeleteSteepingRecipe(aRemovedEntry);
@@ -71,5 +54,22 @@
             // Save
             steepingTimes.SaveData();
         }
+
+        /// <summary>
+        /// Build the text that tells the user which recipes have completed steeping
+        /// </summary>
+        private static string BuildCompletedMessage(List<SteepingRecipeEntry> completedEntries)
+        {
+            string listOfSteepings = "The following recipes have completed steeping:\n\n";
+
+            // Show in a list
+            foreach (SteepingRecipeEntry anEntry in completedEntries)
+            {
+                listOfSteepings = listOfSteepings + anEntry.RecipeName + " was made on " + anEntry.SteepStarted + "\n";
+            }
+
+            // Add instructions
+            return listOfSteepings + "\nClick 'Yes' to stop tracking\nClick 'No' to continue tracking";
+        }
     }
 }
